The game has no way to tone down its busiest effects. The screen shake during bonus 1, which also moves the front scenery and the character, always plays at full strength. The character's trail always keeps 25 particles. Players who find the shake uncomfortable, and players on weaker devices who want fewer sprites per frame, have nothing to change.

We want two settings the options screen can drive. One turns the shake off. The other shortens the trail or hides it completely. With both left at their defaults, the game must look and play exactly as it does now.

Two parts of this file produce the effects in question. EarthQuake advances Tremblement by one each call and copies TremblementX and TremblementY at that index into eqx and eqy. The draw calls for the character, the bonus 1 effect and the front scenery add those offsets to their positions. ValvavanLight forces xGameVar.ValvavanLightMaximum to 25 on every call. Every third call it writes a particle into the next ring slot, wrapping at that maximum. Every call it drifts and draws all 25 slots. Both effects are hard-wired, and nothing lets a player dial them down.

For the shake, the cleanest point of control is EarthQuake itself, because every consumer reads eqx and eqy after it runs. If EarthQuake leaves both at 0 when the shake is off, every shaken draw call falls back to its plain position without being touched. That includes DecoreFront and the bonus 1 sprites drawn at gbx plus eqx. The head layer in ShowClothing already ignores the offsets, so it needs nothing.

I considered a strength factor that would multiply the table values instead of an on/off switch. The type of eqx and of the Tremblement tables is not settled by these lines. Multiplying by a float could fail to compile if they are ints, and assigning 0 works for either type. An on/off switch also matches what a motion-sensitive player actually asks for. So the new public field ScreenShake, defaulting to true, is a bool.

The counter must keep running when the shake is off. ShowValvavanAnimation resets Tremblement to 0 each time timer 98 crosses a multiple of 1200. The clamp at 60 and the read at index 61 after it depend on that stepping. If EarthQuake still increments and reads, and only zeroes the outputs afterwards, then switching the shake back on in the middle of bonus 1 picks up at the right step. The existing comment about the 62-entry tables also stays true.

For the trail, I do not want to change xGameVar.ValvavanLightMaximum. It lives on the shared game-variable object, and other code may read it. The existing comment ties it to the array sizes and to timer slots 400 to 424. Instead I add a public int TrailLength, defaulting to 25, and clamp it on every call into a local trailLength between 0 and ValvavanLightMaximum using Mathf.Clamp from UnityEngine, which the file already imports. The clamp means a careless value from an options screen, such as 40 or -3, can never index past the arrays or the timer slots: 40 becomes 25 and -3 becomes 0.

The ring wrap changes from comparing against ValvavanLightMaximum to comparing against trailLength. With trailLength 10, spawns cycle through slots 0 to 9, and a slot is reused after 3 × 10 = 30 calls instead of 75. The trail becomes visibly shorter because particles are replaced sooner. With the default 25 the comparison is identical to today.

Lowering the length while the ring index stands beyond the new end is handled by the existing test. The test is greater-or-equal, so an index of 20 with trailLength 10 becomes 21 after the increment, passes the test and wraps to slot 0. No out-of-range slot is ever written again.

A length of 0 needs care. The wrap test would send the index back to 0 on every spawn, and slot 0 would keep being rewritten. So when trailLength is 0, I hold ValvavanLightCountNew at 0 on every call, which means the spawn branch never fires. When the player turns the trail back on, the counter climbs from 0 again, and the first particle appears on the third call, the same rhythm as a fresh spawn cycle.

In the draw loop, every slot up to ValvavanLightMaximum still has its position saved into lx and ly and still drifts by InMoveMapSpeed − 1.5. Only slots below trailLength are passed to NorriliaAnimation. Letting the hidden slots keep drifting means that leftovers from a longer trail keep moving with the scenery instead of freezing in place.

If the length is raised later, those leftover slots are drawn wherever they have drifted to until the ring reaches and overwrites them. At ordinary map speeds they have moved left and are probably already off screen. Below a speed of 1.5 they drift right instead and may show briefly. I accept that rather than clearing the arrays, because a clear would need a chosen "empty" animation ID, and nothing in these lines defines one.

I also thought about skipping ValvavanLight entirely when the trail is off. Both ShowValvavan and ShowValvavanTouch call it on every frame, and it is the only place the particles drift. Returning early would freeze the stored positions, and turning the trail back on would then reveal a stale cluster near the character. Keeping the routine running and gating only the draw and the spawn avoids that.

Defaults must change nothing. With ScreenShake true, the new branch in EarthQuake never runs and eqx and eqy keep the table values. With TrailLength 25, the clamp yields 25, the wrap test compares against 25 as before, the zero-length branch never runs, and the draw condition is true for all 25 slots. Every caller of these routines gets exactly today's behaviour. For example, with shake on, a step whose table entry is 3 still yields eqx 3; with shake off, the same step yields eqx 0 while Tremblement still advances to the next index.

Several comments need updating with the behaviour. These are the file header, the EarthQuake summary, the ValvavanLight summary, and the lifetime note that currently fixes reuse at 3 × 25 = 75 calls. The lifetime note now states 3 × trailLength, with 75 calls at 25 slots and 30 at 10.

A test should pin down four things. With the defaults, eqx and eqy match the table entries and all 25 slots are drawn. With ScreenShake false, eqx and eqy are 0 while Tremblement still steps and clamps at 60. With TrailLength 10, spawns cycle through slots 0 to 9 only, and an index of 20 wraps to 0 on the next spawn. With TrailLength 0 or negative, nothing is spawned or drawn, and the first spawn after restoring 25 lands on the third call.

@@ -7,22 +7,44 @@
  * through VSAnimation.instance.animControlTAB, whose slots act as frame timers: 100 for the
  * movement state, 98 and 431 for bonuses, 400 to 424 for trail particles, and 470 and 471 for
  * clothing. Y grows downward and is bounded by LimiteUp and LimiteDown, while EarthQuake supplies
- * the shake offsets eqx and eqy that many draw calls add to their positions.
+ * the shake offsets eqx and eqy that many draw calls add to their positions. ScreenShake turns
+ * those offsets off, and TrailLength shortens or hides the trail drawn by ValvavanLight.
  */
 using UnityEngine;
 
 public partial class GamePlay : MonoBehaviour {
 
     /// <summary>
+    /// When false, EarthQuake still steps through its tables but leaves eqx and eqy at 0, so the
+    /// character, the front scenery and the bonus effects stop shaking. The default keeps the
+    /// shake.
+    /// </summary>
+    public bool ScreenShake = true;
+
+    /// <summary>
+    /// Number of trail particles ValvavanLight keeps behind the character, from 0 (no trail) to 25
+    /// (the full trail). Values outside that range are clamped each time the trail is updated.
+    /// </summary>
+    public int TrailLength = 25;
+
+    /// <summary>
     /// Advances the shake counter one step per call and copies that step's offsets into eqx and
-    /// eqy, which the draw calls add to their positions. ShowValvavanAnimation restarts the shake
-    /// by setting Tremblement back to 0.
+    /// eqy, which the draw calls add to their positions. With ScreenShake off, both offsets are 0
+    /// while the counter keeps stepping. ShowValvavanAnimation restarts the shake by setting
+    /// Tremblement back to 0.
     /// </summary>
     void EarthQuake()
     {
         Tremblement++;
         eqx = TremblementX[Tremblement];
         eqy = TremblementY[Tremblement];
+        // With the shake switched off the counter still advances, so bonus 1 restarts and ends its
+        // shake at the same moments, but every draw call gets a zero offset.
+        if (!ScreenShake)
+        {
+            eqx = 0;
+            eqy = 0;
+        }
         // The clamp comes after the read. Once the counter has reached 60, every later call raises
         // it to 61, reads index 61 and drops back to 60, so both offset tables need at least 62
         // entries.
@@ -709,8 +731,9 @@
 
     /// <summary>
     /// Keeps a ring buffer of trail particles near the character. On every third call it writes a
-    /// new particle into the next slot, and on every call it draws all slots and moves each one
-    /// sideways according to the map speed.
+    /// new particle into the next slot, and on every call it moves each slot sideways according to
+    /// the map speed. Only the first TrailLength slots are spawned into and drawn, so a length of 0
+    /// hides the trail.
     /// </summary>
     void ValvavanLight()
     {
@@ -720,18 +743,30 @@
         // The limit is set to 25 on every call, so the ValvavanLightX, ValvavanLightY and
         // ValvavanLightAnm arrays and timer slots 400 to 424 must each hold at least 25 entries.
         xGameVar.ValvavanLightMaximum = 25;
+        // Only the first trailLength slots take part in the trail. TrailLength is clamped to the
+        // range 0 to 25 here, so a value set out of range never indexes past the arrays or the
+        // timer slots.
+        int trailLength = Mathf.Clamp(TrailLength, 0, xGameVar.ValvavanLightMaximum);
         // lx and ly hold each particle's position before this frame's drift, so the particle is
         // drawn where it stood at the start of the frame.
         float[] lx = new float[xGameVar.ValvavanLightMaximum];
         float[] ly = new float[xGameVar.ValvavanLightMaximum];
 
-        // With one spawn every third call, a slot is reused after 3 × 25 = 75 calls, which is how
-        // long each particle lasts.
+        // With one spawn every third call, a slot is reused after 3 × trailLength calls, which is
+        // how long each particle lasts: 75 calls with the full 25 slots, 30 calls with 10.
         xGameVar.ValvavanLightCountNew++;
+        if (trailLength == 0)
+        {
+            // With the trail switched off nothing is spawned. The spawn counter is held at 0, so
+            // the first particle after the trail is switched back on appears on the third call.
+            xGameVar.ValvavanLightCountNew = 0;
+        }
         if (xGameVar.ValvavanLightCountNew >= 3)
         {
+            // The ring wraps at trailLength. If the length was lowered while the index stood
+            // beyond it, the next spawn goes back to slot 0.
             xGameVar.ValvavanLightCount++;
-            if (xGameVar.ValvavanLightCount >= xGameVar.ValvavanLightMaximum)
+            if (xGameVar.ValvavanLightCount >= trailLength)
             {
                 xGameVar.ValvavanLightCount = 0;
             }
@@ -810,7 +845,13 @@
             // Each particle moves left by InMoveMapSpeed − 1.5 per frame, so at speed 4 it moves
             // 2.5, and at speeds below 1.5 it moves to the right instead.
             xGameVar.ValvavanLightX[i2] -= (xGameVar.InMoveMapSpeed - 1.5f);
-            VSAnimation.instance.NorriliaAnimation(xGameVar.ValvavanLightAnm[i2], lx[i2], ly[i2], 14.5f, false, false, 255, 0, 400 + i2, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
+            // Slots past trailLength still drift but are not drawn. They are left over from a
+            // longer trail. If the length is raised again, they are drawn where they have drifted
+            // to until the ring reaches and overwrites them.
+            if (i2 < trailLength)
+            {
+                VSAnimation.instance.NorriliaAnimation(xGameVar.ValvavanLightAnm[i2], lx[i2], ly[i2], 14.5f, false, false, 255, 0, 400 + i2, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
+            }
         }
     }
 
